MusicManager has code in Update that bends a track's pitch slightly so the music stays in step with game time. No caller can reach it, because PlayMusic always sets `sync` to false. The code is also wrong for looping tracks. Playback wraps to the start of the clip, but the expected position keeps growing, so after one loop the pitch would stay at its upper limit.

Wanted: callers can start a track synced to game time, or switch syncing on or off for the current track, and loops stay correctly aligned. Existing `PlayMusic(state)` calls must behave exactly as they do now.

Today `Update` has two paths. When `sync` is true, it adds `Time.deltaTime` to `elapsedTime`. It converts that time into an expected sample position using `playing.clip.frequency` and compares it with `playing.timeSamples`. If the two differ by more than `maxTime` (0.1 s) worth of samples, it sets a pitch clamped between 0.99 and 1.01. That pitch is multiplied by `Time.timeScale`. When `sync` is false, the pitch simply follows `Time.timeScale`. The only place that assigns `sync` is inside `PlayMusic`, and it always assigns false, as its own comment says. So the whole sync branch is dead. No caller, including the trigger that only passes a `MusicState`, can switch it on.

Making it reachable is not enough, because the branch has real faults once it runs. The first and largest is looping. For every state except INTRO, END and GAMEOVER, `playing.loop` is true. `timeSamples` drops back to zero at the end of each pass, but `expectedSampleCount` is just `elapsedTime * samplesPerSecond` and grows without limit.

Take a 44100 Hz looping clip that is ten seconds long, which is 441000 samples. At `elapsedTime` 10.05 s a perfectly timed track sits at about 2205 samples. The present lines compute an expected count of 443205 and a `sampleDiff` of 441000, far above the 4410-sample threshold. The pitch term is 441000 / 0.1 / 44100 + 1 = 101, which clamps to 1.01. It stays there for every later pass, so a "synced" loop would play permanently one percent fast.

The second fault is smaller. The branch dereferences `playing.clip` with no check. `PlayMusic` assigns whatever the inspector holds for that state, which may be unassigned. A null clip would throw every frame once syncing is on.

The third fault affects one-shot clips. After the clip finishes, the expected position keeps growing while there is nothing left to align with.

My plan has four parts. First, move the correction into its own private method, `SyncPitch`, which returns the pitch multiplier. `Update` then only decides whether syncing applies and multiplies by `Time.timeScale` as before. Second, in that method, wrap the expected position with `Mathf.Repeat` over `clip.samples` when the source loops. Third, take the shorter way around the loop when measuring the difference. Fourth, for a non-looping clip whose expected position has run past its length, return 1 and leave the pitch alone.

Wrapping alone is not sufficient. Just after the expected position wraps, playback may still be a little before the end of the previous pass. Without the short-way rule, that looks like being nearly a whole clip ahead.

Here is that case with the same ten-second clip. The expected position wraps to 2205 and the actual position is 436000. The raw difference is 2205 − 436000 = −433795. That is less than minus half the clip (−220500), so the new code adds 441000 and gets 7205. The track is 7205 samples behind, above the 4410 threshold. The pitch term is 7205 / 0.1 / 44100 + 1 ≈ 2.63, which clamps to 1.01. The track gently speeds up, which is the correct direction. For the on-time case above, the wrapped expected position is 2205 and the difference is 0, so the pitch stays 1 instead of being stuck at 1.01. The threshold, the clamp range and the pitch formula themselves are unchanged.

`Update` only runs the sync path when three things hold: `sync` is set, `playing.clip` is not null, and `playing.isPlaying` is true. Otherwise it falls through to `playing.pitch = Time.timeScale`, exactly as the unsynced path does now. This covers both the unassigned-clip case and a one-shot track that has finished.

`elapsedTime` still advances by the scaled `Time.deltaTime`. When `timeScale` is 0, the pitch becomes 0 and the reference time stops with it, so pausing the game does not create drift. The "Audio is calculated in 'Update'" comment stays next to the pitch assignment, where it still holds.

For the public surface, I considered giving `PlayMusic` an optional parameter. That would change the method's signature, and it is called directly from the trigger class. Instead I keep `PlayMusic( MusicState state )` as is and have it forward to a new two-argument `PlayMusic( state, syncToGameTime )` with false. Every existing call then resolves to the same method name and gets the same unsynced behaviour.

In the two-argument version, the new track sets `sync = syncToGameTime` and still resets `elapsedTime` to 0, so the reference starts at the beginning of the clip. The comment claiming sync is always off for a new track becomes false, so I reword it.

Syncing only at start is not quite enough. A scene may want to lock a track that is already playing, for example when gameplay takes over from a cutscene. So I add `SetSync( bool )`. When it switches syncing on, it seeds `elapsedTime` from the current position, `timeSamples / clip.frequency`. That makes the first measured difference zero and the music does not lurch. With no playing source or no clip, it just clears the flag.

I also expose a read-only `IsSynced`, defined as `playing && sync`. This guards against a stale flag. `PlayMusic( MusicState.NONE )` moves the current source into `fading` and leaves `playing` null without touching `sync`, and the property still answers false in that case. `Reset` also destroys the sources; I clear `sync` and `elapsedTime` there so the manager truly starts from scratch.

There is one thing to check. Some test or tool may reflect over `MusicManager`'s fields: the example program enumerates `GetFields()` filtered to `AudioClip`. The new members are a property and methods, not public fields, so that enumeration is unaffected.

Several edge cases remain. `Mathf.Repeat` handles an expected count exactly equal to `clip.samples` by returning 0. A fading source is never synced, because only `playing` is touched in `Update`; that matches today, where fading sources keep whatever pitch they last had. The INTRO, END and GAMEOVER states are one-shots, and the "past the end" rule together with the `isPlaying` check covers them.

A test should pin down five things. A plain `PlayMusic( state )` leaves `IsSynced` false and the pitch equal to `Time.timeScale`. `PlayMusic( state, true )` reports `IsSynced` true. `PlayMusic( MusicState.NONE )` after a synced track reports false. `Reset` clears the flag. A looping clip whose expected position has just wrapped gets a pitch of 1 when on time, rather than 1.01.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Singleton that plays one looping track and crossfades the previous one out on its own
 /// AudioSource.
+/// A track can optionally be kept in step with game time by nudging its pitch slightly.
 /// </summary>
 public class MusicManager : MonoBehaviour 
 {
@@ -35,8 +36,18 @@
 
 	AudioSource playing;
 
+	// Game time that has passed since the synced track started, used as its reference position.
 	float elapsedTime;
+	// Whether the playing track is kept locked to elapsedTime by nudging its pitch.
 	bool sync = false;
+
+	/// <summary>
+	/// True while the current track is being kept in step with game time.
+	/// </summary>
+	public bool IsSynced
+	{
+		get { return playing && sync; }
+	}
 
 	AudioSource fading;
 	float fadeRate;
@@ -63,41 +74,80 @@
 	{
 		if( playing )
 		{
-			if( sync )
+			// The correction only applies while a clip is actually running; an unassigned clip or a
+			// one-shot track that has finished simply follows timeScale.
+			if( sync && playing.clip != null && playing.isPlaying )
 			{
 				elapsedTime += Time.deltaTime;
-				// Maximum amount of time we are willing to shift the music to sync it up
-				float maxTime = 0.1f;
-
-				// Original frequency of the clip
-				float samplesPerSecond = playing.clip.frequency;
-
-				// How many samples have been played since the start of the clip
-				float actualSampleCount = playing.timeSamples;
-				// Where playback should be if the clip had run at normal speed since the track was
-				// started.
-				float expectedSampleCount = elapsedTime * samplesPerSecond;
-
-				// How many samples are we off by
-				float sampleDiff = expectedSampleCount - actualSampleCount;
-			
-				float pitch = 1f;
-
-				// Are we more than that nominal error off?
-				if( Mathf.Abs( sampleDiff ) > samplesPerSecond * maxTime )
-				{
-					// Apply variable pitch within that range to sync
-					pitch = Mathf.Clamp(sampleDiff / maxTime / samplesPerSecond + 1, 0.99f, 1.01f );
-				}
 
 				// Audio is calculated in 'Update', so don't need to worry about fixedTimeScale
-				playing.pitch = pitch * Time.timeScale;
+				playing.pitch = SyncPitch() * Time.timeScale;
 			}
 			else
 			{
 				playing.pitch = Time.timeScale;
 			}
 		}
+	}
+
+	// Works out the pitch multiplier that nudges the playing clip back towards where it should be
+	// after 'elapsedTime' seconds of game time.
+	float SyncPitch()
+	{
+		AudioClip clip = playing.clip;
+
+		// Maximum amount of time we are willing to shift the music to sync it up
+		float maxTime = 0.1f;
+
+		// Original frequency of the clip
+		float samplesPerSecond = clip.frequency;
+
+		// How many samples have been played since the start of the clip
+		float actualSampleCount = playing.timeSamples;
+		// Where playback should be if the clip had run at normal speed since the track was
+		// started.
+		float expectedSampleCount = elapsedTime * samplesPerSecond;
+
+		float clipSamples = clip.samples;
+		if( playing.loop )
+		{
+			// timeSamples wraps back to zero on every loop, so the expected position has to wrap
+			// with it.
+			expectedSampleCount = Mathf.Repeat( expectedSampleCount, clipSamples );
+		}
+		else if( expectedSampleCount >= clipSamples )
+		{
+			// A one-shot clip has nothing left to line up with.
+			return 1f;
+		}
+
+		// How many samples are we off by
+		float sampleDiff = expectedSampleCount - actualSampleCount;
+
+		if( playing.loop )
+		{
+			// Take the short way round the loop: being just before the end of the clip while the
+			// expected position has already wrapped is a small lag, not a whole clip ahead.
+			if( sampleDiff > clipSamples * 0.5f )
+			{
+				sampleDiff -= clipSamples;
+			}
+			else if( sampleDiff < -clipSamples * 0.5f )
+			{
+				sampleDiff += clipSamples;
+			}
+		}
+
+		float pitch = 1f;
+
+		// Are we more than that nominal error off?
+		if( Mathf.Abs( sampleDiff ) > samplesPerSecond * maxTime )
+		{
+			// Apply variable pitch within that range to sync
+			pitch = Mathf.Clamp(sampleDiff / maxTime / samplesPerSecond + 1, 0.99f, 1.01f );
+		}
+
+		return pitch;
 	}
 
 	void FixedUpdate()
@@ -133,6 +183,9 @@
 			playing = null;
 		}
 
+		sync = false;
+		elapsedTime = 0f;
+
 		if( fading )
 		{
 			fading.volume = 0f;
@@ -144,6 +197,15 @@
 
 	public void PlayMusic( MusicState state )
 	{
+		PlayMusic( state, false );
+	}
+
+	/// <summary>
+	/// Starts the track for 'state', fading out the current one. With 'syncToGameTime' the new
+	/// track is kept locked to the game time that has passed since it started, by nudging its pitch.
+	/// </summary>
+	public void PlayMusic( MusicState state, bool syncToGameTime )
+	{
 		if( playing ) 
 		{		
 			// A fade still running is cut off immediately so only the latest track fades out.
@@ -166,8 +228,9 @@
 			{
 				playing = gameObject.AddComponent< AudioSource >();
 				playing.loop = true;
-				// Sync is always turned off for a new track, so the pitch just follows timeScale.
-				sync = false;
+				// A new track only syncs when asked to; otherwise the pitch just follows timeScale.
+				// Either way the game-time reference starts from the beginning of the clip.
+				sync = syncToGameTime;
 				elapsedTime = 0f;
 
 				switch( state )
@@ -203,4 +266,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Turns time syncing on or off for the track that is currently playing. Turning it on takes
+	/// the current playback position as the reference, so the music does not jump.
+	/// </summary>
+	public void SetSync( bool syncToGameTime )
+	{
+		if( !playing || playing.clip == null )
+		{
+			sync = false;
+			return;
+		}
+
+		if( syncToGameTime && !sync )
+		{
+			elapsedTime = (float)playing.timeSamples / playing.clip.frequency;
+		}
+
+		sync = syncToGameTime;
+	}
 }
